Today the only way to exclude an extra parameter type from logging is to assign `ExcludeParameterTypes` or `ExcludeParameterTypeNames` outright. That replaces the preset list. Anyone who wants the Standard, AspNetCore or Full exclusions plus one type of their own has to rebuild the whole array by hand, or silently loses the preset exclusions.

The configuration should let callers add to the current exclusion lists without dropping what is already there. It should skip duplicates and blank entries, leave the shared preset arrays untouched, and chain onto the existing presets. Callers will use `AddExcludedParameterTypes` and `AddExcludedParameterTypeNames`.

`LoggingConfiguration` keeps two exclusion lists. `ExcludeParameterTypes` defaults to `CommonParameterExclusions.Standard`, and `ExcludeParameterTypeNames` defaults to an empty array. Each preset (`LogAll`, `LogAllMinimal`, `LogAllAspNetCore`, `LogAllFull`) picks a different `CommonParameterExclusions` array. The doc comment tells users to lean on those presets for common scenarios. The gap is the uncommon scenario: a service with one extra heavy parameter type. The only tool is the setter. Writing `ExcludeParameterTypes = new[] { typeof(MyContext) }` throws away every Standard type, so parameters that were excluded before start getting logged again.

Take a caller that starts from `LogAll()` and assigns a one-element array holding their own type. Under the present code the proxy sees exactly one excluded type. The Standard exclusions are gone. With the new method, `LogAll().AddExcludedParameterTypes(typeof(MyContext))` leaves the proxy with every Standard type plus `MyContext`. Calling it a second time with the same type changes nothing. The name list behaves the same way: starting from the empty default, adding "Foo", then "Foo" and "" again, leaves a one-element array holding "Foo".

A mutable `List<Type>` property would be one option, but other code already reads these properties as `Type[]` and `string[]`. Probably something also assigns them through object initializers, as the presets do. Changing the property types would break that. Overloading the presets with extra parameters is another option, but it multiplies across five factory methods and does nothing for a plain `new LoggingConfiguration()`. An instance method that returns `this` works with all of them and keeps the property shape untouched. So I add `AddExcludedParameterTypes(params Type[])` and `AddExcludedParameterTypeNames(params string[])`.

The main edge case is sharing. The default value and every preset hand out a reference to a static array from `CommonParameterExclusions`. Writing into that array would leak one caller's exclusions into every other configuration in the process. The methods therefore never modify the existing array. They build a new one with `Concat(...).Distinct().ToArray()` and assign it back to the property. That needs `System.Linq`, so the import is added next to `using System;`.

Other details:
- If a caller has set a property to null, the methods treat it as empty rather than throwing.
- A null argument array is a programming error and gets `ArgumentNullException.ThrowIfNull`.
- Null elements in the type list, and null or whitespace names, are skipped, because they could never match a parameter.
- Names are de-duplicated with `StringComparer.Ordinal`, since type names are case-sensitive.
- `Distinct` also collapses duplicates already present in the existing list. That only matters if a caller put duplicates there, and an exclusion check gives the same answer either way.

It matters which code path reads these values. The proxy only takes values from the configuration when `LogAllExceptions` is true. Otherwise it falls back to the attribute on the target type. So exclusions added to a configuration from `ExplicitOnly()`, or to a bare instance, are ignored, just as a direct assignment is today. I am not changing that rule here. I note it because the new methods make it look as if they always take effect.

Nothing else changes for existing callers. No default moves. The presets build exactly what they built before, and both setters still replace the list when assigned. The two property doc comments get a sentence pointing at the new methods, so users looking at the setter learn they can extend instead of replace.

A test should pin down the following:
- Adding a type to `LogAll()` keeps every element of `CommonParameterExclusions.Standard`, appends the new type once, and leaves `CommonParameterExclusions.Standard` itself at its original length and contents.
- Adding the same type twice gives the same array length as adding it once.
- Null or blank names are dropped.
- The return value is the same instance, so chaining works.
- Passing a null array throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using WeltaVio.Core.Attributes;
 using Microsoft.Extensions.Logging;
 
@@ -32,12 +33,14 @@
     /// Parameter types to exclude from logging.
     /// Default: CommonParameterExclusions.Standard
     /// Use CommonParameterExclusions presets for common scenarios.
+    /// Assigning this property replaces the list; use AddExcludedParameterTypes to extend it.
     /// </summary>
     public Type[] ExcludeParameterTypes { get; set; } = CommonParameterExclusions.Standard;
 
 
     /// <summary>
     /// Parameter type names to exclude from logging.
+    /// Assigning this property replaces the list; use AddExcludedParameterTypeNames to extend it.
     /// </summary>
     public string[] ExcludeParameterTypeNames { get; set; } = Array.Empty<string>();
 
@@ -47,6 +50,43 @@
     /// Default: Debug.
     /// </summary>
     public LogLevel DefaultSuccessLogLevel { get; set; } = LogLevel.Debug;
+
+
+    /// <summary>
+    /// Adds parameter types to exclude from logging, keeping the types already excluded.
+    /// Null entries and types that are already excluded are skipped.
+    /// The current array is never modified, so shared preset arrays stay intact.
+    /// </summary>
+    /// <returns>This configuration, so calls can be chained onto the presets.</returns>
+    public LoggingConfiguration AddExcludedParameterTypes(params Type[] types)
+    {
+        ArgumentNullException.ThrowIfNull(types);
+
+        ExcludeParameterTypes = (ExcludeParameterTypes ?? Array.Empty<Type>())
+            .Concat(types.Where(type => type != null))
+            .Distinct()
+            .ToArray();
+
+        return this;
+    }
+
+
+    /// <summary>
+    /// Adds parameter type names to exclude from logging, keeping the names already excluded.
+    /// Null, blank and already excluded names are skipped.
+    /// </summary>
+    /// <returns>This configuration, so calls can be chained onto the presets.</returns>
+    public LoggingConfiguration AddExcludedParameterTypeNames(params string[] typeNames)
+    {
+        ArgumentNullException.ThrowIfNull(typeNames);
+
+        ExcludeParameterTypeNames = (ExcludeParameterTypeNames ?? Array.Empty<string>())
+            .Concat(typeNames.Where(name => !string.IsNullOrWhiteSpace(name)))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        return this;
+    }
 
 
     /// <summary>
